When HTTPS is switched on, the ISS server always serves a self-signed certificate that it generates itself. A user who already has a proper certificate, for example one from their own CA or a public one for a home domain, has no way to use it. ImperiHome clients keep seeing an untrusted certificate. The HTTPS listener should accept a certificate the user names in the ISS INI section, either a PKCS#12 file or PEM files, with an optional password. The self-signed certificate should stay the default when nothing is configured. A certificate file that is wrong should make the start fail with a clear log message.

Today the HTTPS listener is set up inside the `ConfigureKestrel` callback in `Start`. When `m_sslEnabled` is true it calls `options.ListenAnyIP(m_sslPort, listen => listen.UseHttps(GetCertificate()))`. `GetCertificate` knows only one source. It builds a path under `CERT_PATH` from the INI file name. If nothing is there, it creates a 2048-bit RSA self-signed certificate for the host name and writes it as an unprotected PFX. It then loads that file with a null password. The server never reads any other certificate, so HTTPS only ever offers a certificate that no client trusts.

The cause is that the certificate source is hard-wired, not configured. Every other listener setting (port, ssl_enabled, ssl_port, username, password) comes from the ISS INI section through `m_hs.GetINISetting` and has a property whose setter goes through `SaveSetting`. The natural place for the certificate choice is that same section, with the same pattern, so the web configuration page can expose it like the other settings.

I am adding three INI keys: `ssl_cert_file`, `ssl_key_file` and `ssl_cert_password`. Each defaults to an empty string, each gets a private field read in the constructor, and each gets a public property (`CertificateFile`, `KeyFile`, `CertificatePassword`) whose setter calls `SaveSetting`. Because `SaveSetting` already restarts a running server, changing the certificate takes effect at once, just as a port change does. While the server is stopped, the new values apply at the next `Start`. Nothing in `SaveSetting` itself needs to change.

`GetCertificate` gains a branch at the top. When `m_certFile` is empty, it falls through to the existing self-signed code unchanged, so an installation with no new keys behaves exactly as before. With ssl_enabled=true and no certificate keys, the server still creates or reuses the PFX under `Data/ImperiHome/` named after the INI file, loaded with a null password. When `m_certFile` is set, it returns the result of a new private loader. The self-signed file is then neither created nor touched, so clearing the setting later brings the old certificate back.

The loader picks the format from the extension. `.pfx` and `.p12` are compared case-insensitively, so `HOME.PFX` also counts, and those go through `X509CertificateLoader.LoadPkcs12FromFile` with the configured password. The file already uses that API for its own certificate. An empty password is passed as null, matching how the self-signed file is loaded. Any other extension is treated as PEM. Sniffing the file contents instead would be more code and more guesswork. Extensions are what users see, and the common tools write exactly these ones.

For PEM I use `X509Certificate2.CreateFromPemFile` when there is no password and `CreateFromEncryptedPemFile` when there is one. The key file argument is null when `ssl_key_file` is empty, and in that case both methods look for the key inside the certificate file itself. That covers both the combined-PEM layout and the separate cert/key layout without another setting. One wrinkle matters here. A key imported from PEM is ephemeral, and the Windows TLS stack cannot use an ephemeral key for a server handshake. So I export the PEM certificate to PFX bytes and reload it with `X509CertificateLoader.LoadPkcs12`, and the intermediate object is disposed in a `using`. Doing this round trip on every platform keeps one code path, and it costs nothing worth mentioning at start-up.

I considered reusing `GetCertificate`'s existing `LoadPkcs12FromFile` call for everything and asking users to convert PEM themselves. Many users, however, get PEM files directly from ACME clients. Supporting them costs only one branch. I also considered letting a relative `ssl_cert_file` resolve against `CERT_PATH`. I decided against it: the value is used as given, so an absolute path works plainly, and a relative one resolves against the process working directory, as `CERT_PATH` itself does.

After loading, the loader checks `HasPrivateKey`. A PFX that holds only the public certificate loads without complaint but cannot serve TLS. Kestrel would then fail with a less obvious message, or possibly only at handshake time. So I dispose the certificate and throw an `InvalidOperationException` that names the file. A successful load logs the subject and `NotAfter` through `Logger.LogInfo`. With a user-managed certificate, expiry is the user's problem, and a log line at every start is the cheapest way to make it visible.

Errors need no new handling. The callback runs when Kestrel applies its options, which probably happens during `Build` or `StartAsync`. Both lie inside the `try` in `Start`. A missing file, a wrong password (a `CryptographicException`), or the missing-key exception therefore reaches the existing catch. The catch logs "Cannot start ISS server: " plus the message, disposes the partial server, and leaves `m_server` null. So `IsRunning` stays false, and a corrected setting applies at another `Start`, since the restart in `SaveSetting` only runs while the server is running. One consequence is worth stating: a bad certificate also keeps plain HTTP from starting, because both listeners belong to one `WebApplication`. That matches how a bad SSL port already behaves.

Two examples. With ssl_enabled=true, ssl_cert_file=`C:\certs\home.pfx` and ssl_cert_password=`abc`, the current code ignores the new keys and serves the self-signed certificate for `CN=` plus the host name. After the change it serves home.pfx, opened with `abc`, and logs its subject and expiry. With ssl_cert_file=`certs/home.pem`, ssl_key_file=`certs/home.key` and no password, the new code reads the unencrypted key from home.key, re-imports the pair through PKCS#12, and serves it. With the key file left empty, it looks for the key block inside home.pem and fails the start if none is there.

Comments need mending. The class summary describes only the ports, so it gains a sentence about where the HTTPS certificate comes from. The comment in `Start` says the certificate "is created or loaded", and it now also says that a bad certificate file makes `Start` fail. The header comment "Self-signed certificate, made once" on `GetCertificate` is no longer the whole story, so it becomes a description of both sources.

Callers keep working. `ImperiHomeApp` still constructs the server with just the cache, and the constructor reads the new keys itself. `WebConfig` casts to `ISSServerCustom` and can pick up the new properties later without anything existing changing. The test plugin's `IsRunning` check is unaffected. The INI format only gains optional keys, so existing INI files and existing self-signed PFX files stay valid.

Tests should pin down a few things. Empty settings still produce the self-signed file at the same path. A PFX with the right password is served and a wrong password leaves `IsRunning` false. A combined PEM and a separate cert/key pair both start. A PFX without a private key fails with the message naming the file. Setting `CertificateFile` on a running server restarts it with the new certificate.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Kestrel-hosted ISS server configured from the INI section. Plain HTTP always listens on
-    /// Port, and HTTPS listens on SslPort only when SslEnabled.
+    /// Port, and HTTPS listens on SslPort only when SslEnabled. HTTPS serves the certificate in
+    /// CertificateFile when one is set, otherwise a self-signed certificate made by the server.
     /// </summary>
     class ISSServerCustom : ISSServer
     {
@@ -25,6 +26,9 @@
         private int m_sslPort;
         private string m_username;
         private string m_password;
+        private string m_certFile;
+        private string m_keyFile;
+        private string m_certPassword;
 
         public ISSServerCustom(ISSCache cache) : base(cache)
         {
@@ -35,6 +39,9 @@
             m_sslPort = Convert.ToInt32(m_hs.GetINISetting(ImperiHomeApp.INI_SECTION_ISS, "ssl_port", "8443", m_app.IniFile));
             m_username = m_hs.GetINISetting(ImperiHomeApp.INI_SECTION_ISS, "username", "", m_app.IniFile);
             m_password = m_hs.GetINISetting(ImperiHomeApp.INI_SECTION_ISS, "password", "", m_app.IniFile);
+            m_certFile = m_hs.GetINISetting(ImperiHomeApp.INI_SECTION_ISS, "ssl_cert_file", "", m_app.IniFile);
+            m_keyFile = m_hs.GetINISetting(ImperiHomeApp.INI_SECTION_ISS, "ssl_key_file", "", m_app.IniFile);
+            m_certPassword = m_hs.GetINISetting(ImperiHomeApp.INI_SECTION_ISS, "ssl_cert_password", "", m_app.IniFile);
         }
 
         public int Port
@@ -84,6 +91,39 @@
             {
                 m_password = value;
                 SaveSetting("password", m_password);
+            }
+        }
+
+        // Empty means the self-signed certificate is used
+        public string CertificateFile
+        {
+            get => m_certFile;
+            set
+            {
+                m_certFile = value;
+                SaveSetting("ssl_cert_file", m_certFile);
+            }
+        }
+
+        // PEM key file. Empty means the key is read from CertificateFile itself.
+        public string KeyFile
+        {
+            get => m_keyFile;
+            set
+            {
+                m_keyFile = value;
+                SaveSetting("ssl_key_file", m_keyFile);
+            }
+        }
+
+        // Password of the PKCS#12 file or of the encrypted PEM key. Empty means none.
+        public string CertificatePassword
+        {
+            get => m_certPassword;
+            set
+            {
+                m_certPassword = value;
+                SaveSetting("ssl_cert_password", m_certPassword);
             }
         }
 
@@ -121,8 +161,9 @@
                     options.ListenAnyIP(m_port);
                     if (m_sslEnabled)
                     {
-                        // The certificate is created or loaded when Kestrel applies this
-                        // configuration.
+                        // The certificate is loaded, or the self-signed one created, when Kestrel
+                        // applies this configuration. A missing or unusable certificate file
+                        // throws there and makes Start fail.
                         options.ListenAnyIP(m_sslPort, listen => listen.UseHttps(GetCertificate()));
                     }
                 });
@@ -172,9 +213,14 @@
             await context.Response.WriteAsync(HandleRequest(context.Request.Path.Value));
         }
 
-        // Self-signed certificate, made once
+        // The configured certificate when CertificateFile is set, otherwise a self-signed one
+        // made once
         private X509Certificate2 GetCertificate()
         {
+            if (!string.IsNullOrEmpty(m_certFile))
+            {
+                return LoadCustomCertificate();
+            }
             // The name comes from the INI file name with a .pfx extension, e.g. "x.ini" gives
             // "Data/ImperiHome/x.pfx".
             string file = CERT_PATH + Path.ChangeExtension(m_app.IniFile, ".pfx");
@@ -198,5 +244,38 @@
             // generate a new one.
             return X509CertificateLoader.LoadPkcs12FromFile(file, null);
         }
+
+        // Loads a PKCS#12 file (.pfx or .p12), or else a PEM certificate whose key is in KeyFile
+        // or, when KeyFile is empty, in the certificate file itself.
+        private X509Certificate2 LoadCustomCertificate()
+        {
+            string password = string.IsNullOrEmpty(m_certPassword) ? null : m_certPassword;
+            X509Certificate2 cert;
+            string extension = Path.GetExtension(m_certFile);
+            if (string.Equals(extension, ".pfx", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".p12", StringComparison.OrdinalIgnoreCase))
+            {
+                cert = X509CertificateLoader.LoadPkcs12FromFile(m_certFile, password);
+            }
+            else
+            {
+                string keyFile = string.IsNullOrEmpty(m_keyFile) ? null : m_keyFile;
+                using (X509Certificate2 pem = password == null
+                    ? X509Certificate2.CreateFromPemFile(m_certFile, keyFile)
+                    : X509Certificate2.CreateFromEncryptedPemFile(m_certFile, password, keyFile))
+                {
+                    // A key read from PEM is ephemeral, which the Windows TLS stack cannot use
+                    // for a server. A round trip through PKCS#12 gives a usable key.
+                    cert = X509CertificateLoader.LoadPkcs12(pem.Export(X509ContentType.Pfx), null);
+                }
+            }
+            if (!cert.HasPrivateKey)
+            {
+                cert.Dispose();
+                throw new InvalidOperationException("Certificate file " + m_certFile + " holds no private key");
+            }
+            Logger.LogInfo("ISS server using certificate {0}, valid until {1}", cert.Subject, cert.NotAfter);
+            return cert;
+        }
     }
 }
